The helper that places test images in memory below 2 GiB gets less reliable the more it is used. Every attempt moves the address hint up by a fixed 1 MiB, whatever the image size. Images larger than that make the next hint land inside the memory just taken, which wastes attempts. The hint never comes back down, so once enough attempts have been made, every later call fails with "no free memory below 2 GiB" even when low memory is free. An empty array fails the same way. The helper should keep finding room below 2 GiB for any size, however many calls the tests make.

Below2GiB asks the kernel for an anonymous mapping and passes an address hint. The hint lives in a static long that starts at 0x10000000. Each attempt raises it with Interlocked.Add by 0x100000 and uses the raised value as the hint. A result is kept only if it is positive and its end stays under int.MaxValue. Otherwise the mapping is unmapped and the next hint is tried, up to 1000 times before an OutOfMemoryException. Without MAP_FIXED the hint is only a suggestion. When the hinted range is taken, the kernel picks an address itself, and in a 64-bit process that is usually far above 2 GiB, so the attempt is thrown away.

This causes three problems. First, the step is always 1 MiB. Take a 1400 by 1000 image of 24-bit pixels, about 4.2 MB. It is mapped at 0x10100000 and runs past 0x10500000. The next call hints 0x10200000, then 0x10300000, 0x10400000 and 0x10500000, all inside that mapping, before 0x10600000 works. Four attempts are lost, and more the larger the image.

Second, the hint only rises. Every attempt, good or bad, adds at least 1 MiB. After 1792 attempts in total, counted across all calls, it has climbed from 0x10000000 to 0x80000000. From then on every hint lies above 2 GiB, the bounds check always fails, and each call spends its 1000 attempts and throws. This happens even though ranges skipped earlier, near the start, may be free.

Third, an empty array gives a length of zero. mmap rejects a zero length and returns MAP_FAILED, which is -1. The check rejects that, munmap(-1, 0) fails too, and after 1000 rounds the caller gets "no free memory below 2 GiB", which is not the real reason.

The fix is to work out how far each hint has to reach before the loop starts. The mapped size becomes at least one byte, so an empty array still gets a page. The span is that size rounded up to whole 0x100000 steps, and the hint moves by the span, so the next hint starts past the range just hinted.

Moving the hint and wrapping it belong in one small function, NextHint. It adds the span with Interlocked.Add. If the new end is still within int.MaxValue, it returns end minus span as the start. Otherwise it sets the counter back to FirstHint with Interlocked.CompareExchange and tries again. The compare only succeeds if no other thread has moved the counter in the meantime, so parallel test classes cannot both reset it and hand out the same start.

A span larger than int.MaxValue - FirstHint could never fit, and the wrap loop would spin forever on it. The same OutOfMemoryException is thrown for that case up front. I also call munmap only when mmap did not return -1, since there is nothing to unmap after a failure. The acceptance check stays as it was, with size in place of bytes.Length, so non-empty arrays pass or fail exactly as before.

I considered simply raising the number of tries or starting the hint lower. Neither helps: the hint would still run out, only later, and large images would still waste attempts. Stepping by the span and wrapping fixes the cause.

The results for callers stay the same: an int address below 2 GiB with the bytes copied there, and the same exception text when nothing fits. The first hint is now 0x10000000 rather than 0x10100000, which no caller relies on; they only pass the address to LoadFromBuffer or LoadFromDIB. The doc comment has to describe the new stepping, the wrap and the empty case.

Tests should pin down three things. An empty array returns a positive address. Several multi-megabyte arrays in a row each get distinct, non-overlapping addresses below int.MaxValue. Around two thousand small calls in a loop still succeed after the wrap.

@@ -12,29 +12,57 @@
     [DllImport("libc")]
     static extern IntPtr mmap(IntPtr addr, UIntPtr len, int prot, int flags, int fd, IntPtr off);
 
-    static long hint = 0x10000000;
+    /// <summary>The lowest address hinted; hints climb from here and wrap back once past 2 GiB.</summary>
+    const long FirstHint = 0x10000000;
+
+    /// <summary>Hints move by whole numbers of these, enough to cover the bytes mapped.</summary>
+    const long HintStep = 0x100000;
+
+    static long hint = FirstHint;
 
     [DllImport("libc")]
     static extern int munmap(IntPtr addr, UIntPtr len);
 
     /// <summary>
     /// Copies the bytes to fresh memory below 2 GiB and gives its address: the kernel takes the
-    /// address hinted when that range is free, else the next hint is tried.
+    /// address hinted when that range is free, else the next hint is tried. Each hint starts past
+    /// the whole range hinted before it, and hints wrap back to the start once they would reach
+    /// past 2 GiB. An empty array still gets a page of its own.
     /// </summary>
     public static int Below2GiB(byte[] bytes)
     {
-        var length = new UIntPtr((uint)bytes.Length);
+        long size = Math.Max(bytes.Length, 1);
+        long span = (size + HintStep - 1) / HintStep * HintStep;
+        if (span > int.MaxValue - FirstHint)
+            throw new OutOfMemoryException("no free memory below 2 GiB");
+        var length = new UIntPtr((uint)size);
         for (int tries = 0; tries < 1000; tries++)
         {
-            IntPtr mapped = mmap(new IntPtr(Interlocked.Add(ref hint, 0x100000)), length, 3, 0x22, -1, IntPtr.Zero);
-            if (mapped.ToInt64() > 0 && mapped.ToInt64() + bytes.Length < int.MaxValue)
+            IntPtr mapped = mmap(NextHint(span), length, 3, 0x22, -1, IntPtr.Zero);
+            if (mapped.ToInt64() > 0 && mapped.ToInt64() + size < int.MaxValue)
             {
                 Marshal.Copy(bytes, 0, mapped, bytes.Length);
                 return (int)mapped;
             }
-            munmap(mapped, length);
+            if (mapped.ToInt64() != -1)
+                munmap(mapped, length);
         }
         throw new OutOfMemoryException("no free memory below 2 GiB");
+    }
+
+    /// <summary>
+    /// The start of the next span bytes to hint, wrapping back to FirstHint when the span would
+    /// end past 2 GiB; the counter is only reset if no other thread moved it meanwhile.
+    /// </summary>
+    static IntPtr NextHint(long span)
+    {
+        while (true)
+        {
+            long end = Interlocked.Add(ref hint, span);
+            if (end <= int.MaxValue)
+                return new IntPtr(end - span);
+            Interlocked.CompareExchange(ref hint, FirstHint, end);
+        }
     }
 
     /// <summary>A 24-bit image (BGR rows, no padding) of the colours that color gives each pixel.</summary>
